Building a Blob from an empty byte array fails with an index error, although a series without measurements is simply one with nothing to read. The same happens with a buffer of one to three bytes. Such buffers should load as plain blobs with no records, so that callers looping over the record count do nothing instead of crashing. Longer buffers must behave as they do now.

The failure sits in CheckBlob, which decides between the two layouts. It copies four bytes from Buffer into lqaqcFlag and compares the result with m_QAQCFlag, and nothing asks whether four bytes exist. The method runs during construction, so for a short buffer the object never comes into being. A caller therefore cannot discover that there are no records, because the exception arrives before it can ask for the count.

With an empty array, the present loop evaluates Buffer[0] on its first pass and throws IndexOutOfRangeException. With the three bytes 05 00 00 it copies all three, Pointer reaches 3, and the fourth read throws. Under the new lines the length test is false for both, the copy is skipped, isQAQCblob keeps its starting value of false, and Pointer stays at 0. A buffer of exactly four bytes passes the test and is compared with the flag just as today, so the boundary has to be "at least" the flag length and not "more than".

Treating a short buffer as plain is the sensible reading. The extended layout is recognised only by a complete flag, so a buffer that cannot contain one cannot be extended. I could return false straight from the top of CheckBlob, but the plain branch further down probably also sets the record size that the count depends on, and an early return would bypass it. Wrapping only the flag read lets a short buffer go through the same decision as any other plain one. That is also why isQAQCblob should start as false: the extended answer then has to be earned by a matching flag. Guarding the call where blobs are built would help only that one place, while the layout decision belongs here.

Callers construct a Blob, call Reset, and loop while the index is below Count. For that loop to be skipped, Count has to be 0, which should follow if it divides the buffer length by the plain record size; that still has to be checked in a test. Reset already puts Pointer at 0 for a plain buffer, so its code needs no change. Its comment does, because it says that CheckBlob consumed four bytes, which is no longer true of every plain buffer. The summary on CheckBlob should mention the short case as well.

A test should pin down lengths 0 and 3, expecting construction to succeed, Count to be 0 and Pointer to be 0 both after construction and after another Reset. A four-byte buffer that does not match the flag guards the boundary, and one ordinary plain buffer and one extended buffer should still be told apart. A null buffer is a different matter: it fails with a null reference today and still does, since Buffer.Length is evaluated first. I leave that alone, because a missing array is not the same as a series with no data.

@@ -167,32 +167,39 @@
             }
             else
             {
-                // Plain buffers have no header, so records start at byte 0; this also undoes the
-                // four bytes that CheckBlob consumed.
+                // Plain buffers have no header, so records start at byte 0; this also undoes any
+                // flag bytes that CheckBlob consumed.
                 Pointer = 0;
             }
         }
 
         /// <summary>
         /// Reads the flag from wherever Pointer stands, which is 0 only during construction; it
-        /// relies on field initializers having already set m_lenOfFlag and m_QAQCFlag.
+        /// relies on field initializers having already set m_lenOfFlag and m_QAQCFlag. A buffer too
+        /// short to hold the flag counts as plain and leaves Pointer where it was.
         /// </summary>
         private unsafe bool CheckBlob()
         {
-            bool isQAQCblob = true;
-            byte* ptr;
-            uint lqaqcFlag;
-
-            ptr = (byte*)&lqaqcFlag;
-
-            for (int i = 0; i < 4; i++)
-            {
-                ptr[i] = Buffer[Pointer];
-
-                Pointer++;
-            }
-
-            isQAQCblob = lqaqcFlag == m_QAQCFlag;
+            bool isQAQCblob = false;
+
+            // An empty series has no bytes at all, so the four-byte flag is read only when the
+            // buffer can contain it.
+            if (Buffer.Length >= m_lenOfFlag)
+            {
+                byte* ptr;
+                uint lqaqcFlag;
+
+                ptr = (byte*)&lqaqcFlag;
+
+                for (int i = 0; i < 4; i++)
+                {
+                    ptr[i] = Buffer[Pointer];
+
+                    Pointer++;
+                }
+
+                isQAQCblob = lqaqcFlag == m_QAQCFlag;
+            }
 
 
             if (isQAQCblob)
